The settings panel shows the user data directory only as read-only text. To look at the files there, a user has to select the path, copy it and paste it into a file browser. The text box is also out of the tab order, so keyboard users cannot easily reach it. The panel should offer a direct way to open that directory in the system file browser. If the directory does not exist or cannot be opened, the panel should say so in its usual message area, not fail silently or raise an unhandled error.

Today the bottom row of the settings table holds `labelUserDataDirectory` and `textBoxUserDataDirectory`. The constructor fills the text box from `FileMgrData.UserDataDirectory` when the control is not in design mode. The box is `ReadOnly = true` and `TabStop = false`, and the constructor comment says as much: the directory is only displayed. That is the whole user data feature. A user can read the path, and may be able to copy it with the mouse, but nothing on the panel takes them to the directory. The other rows are actions: a language combo, buttons that open colour and font dialogs, and a button that launches the FDR options editor. Only the directory row is passive, so an "open" action belongs there.

I want a new table row with a label and a button, matching the colours, fonts and FDR options rows. Those rows are a label in column 0 and an `ApButton` in column 1, with `AutoSize = true` and `GrowAndShrink`. Their texts are message keys such as "410GoToFonts", which the Ap controls probably translate at runtime. The new controls follow that pattern. The label uses the key "410UserDataFiles" and the button uses "410GoToUserDataDirectory", named in line with `buttonGoToColors`, `buttonGoToFonts` and `buttonGoToFdrOptions`. These keys, and the error key described below, probably need entries in the language tables before they show real text. Until then the raw key is what appears, which is how every other 410 label behaves.

Another layout is possible: add a third column and put the button right next to the text box. I am not doing that. The table has two columns, the second at 100 percent, and every existing control is placed with that in mind. A third column would change the widths of all rows and would need the text box to lose its full-width anchoring. A separate row leaves the existing rows untouched apart from their percentage height.

The table now has `RowCount = 5` with five 20 percent row styles and a size of 682 by 145, which is exactly 29 pixels per row. That matches the designer locations: labels at y 0, 29, 58, 87 and 116. With six rows, each style becomes 16.66667 percent. The table height becomes 174, still 29 per row, so the new label sits at (3, 145) and the button at (121, 148). That is the same three-pixel inset the other buttons have inside their rows. `panelSettings` wraps the table with a 1-pixel padding and is sized 684 by 147, so it grows to 684 by 176. The control itself stays 684 by 201: the panel is docked to the top and 176 still fits. Because `tableSettings` fills the panel, the new row gets the dialog background colour that the constructor sets and the thin base-colour border that `OnBaseColorChanged` paints on the panel.

The tab indices in the table run up to 9 on the text box. The new label gets 10 and the button 11, so the button comes last in keyboard order, after the FDR options button. The text box stays out of the tab order. The button now gives keyboard users a way to act on the directory without focusing the text box.

For opening the directory I use `Process.Start` with the directory path. This control uses `BackgroundWorker` and classic WinForms designer code, so it probably targets the .NET Framework. There `Process.Start(string)` goes through the shell by default and opens a folder path in the system file browser. The call returns as soon as the browser starts and does not wait for it. So unlike the FDR editor, the form needs no background worker, no minimising and no disabling. Nothing here has to resume when the browser window closes.

The path comes from `FileMgrData.UserDataDirectory`, not from the text box. The box is filled only when `DesignMode` is false. Reading the source value keeps the handler independent of that condition, and it picks up the current value if the property can change after construction.

Before calling the shell I check that the string is not empty and that `Directory.Exists` returns true. If the directory is missing, the shell would show its own error dialog or throw, depending on the platform. Instead I call `ShowMessage` with the text for "410UserDataDirectoryMissing" and `MessageBoxIcon.Error`. That is the same message area and icon that `backgroundWorker_RunWorkerCompleted` uses when the FDR launch fails. This needs `System.IO`, which the file does not import yet, so I add it next to the other usings, along with `System.Diagnostics` for `Process`.

The shell call can still fail after the check: the directory might be removed in between, or the shell association might be broken. In those cases `Process.Start` raises a `Win32Exception`. That type lives in `System.ComponentModel`, which the file already imports. I catch it and show its `Message` with the error icon, again mirroring how the worker completion handler reports `e.Error.Message`. I do not catch `Exception` broadly: anything else would be a real bug and should surface.

On success I deliberately do not call `HideMessage`. The completion handler clears the FDR status message only when an operation it started is done. Opening a folder is not an operation with a status, and a leftover "colours changed" confirmation is harmless. The FDR status message cannot be on screen when this button is clicked, because `buttonGoToFdrOptions_Click` disables the main form until the worker completes.

Some example values. Suppose `FileMgrData.UserDataDirectory` is "C:\Users\pilot\AirshowData" and the directory exists. Today the panel shows that string in the grey read-only box, and the user must retype or copy it. With the new lines, clicking the button passes that string to `Process.Start`, a file browser window opens on the directory, and the panel's message area stays as it was. Now suppose the same path, but the directory has been deleted. Today nothing happens, because there is nothing to click. With the new lines, `Directory.Exists` returns false, the shell is never called, and the message area shows the text for "410UserDataDirectoryMissing" with the error icon. An empty string for the directory takes the same path.

Two comments have to be corrected. The constructor comment says the directory is only displayed; it should say that the button below the box opens it. The header comment at the top of the file lists what the user can do on this panel and mentions only seeing the read-only directory; it should also mention opening it. The handler gets the same style of summary comment as the other click handlers, plus short comments explaining why the path is read from `FileMgrData` and why existence is checked first.

No existing behaviour changes for other code. `FormOptions` creates the control with its parameterless constructor and keeps it in a field, and that still works as before. The new controls are private, the constructor signature is unchanged, and the language, colour, font and FDR rows keep their controls, handlers and tab indices. Only their row percentages change: each row keeps its 29 pixels, because the table grows by one row's height.

A test, probably a manual or UI-level one given the WinForms nature, should pin down three things. First, the new row appears below the user data directory row without shifting the column-1 controls horizontally. Second, clicking the button with an existing directory opens it and leaves the message area untouched. Third, clicking it after the directory has been renamed shows the missing-directory message with the error icon and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides an options panel for the application. In it the user picks the message language, opens
- * colour and font dialogs, launches an external FDR options editor and sees the read-only user
- * data directory. The constructor builds the layout, fills the language combo and preselects the
+ * colour and font dialogs, launches an external FDR options editor, sees the read-only user data
+ * directory and can open that directory in the system file browser. The constructor builds the
+ * layout, fills the language combo and preselects the
  * current language. The colour and font dialogs are created on first use, seeded from the
  * application managers and kept for later openings. The FDR editor runs on a background worker:
  * the click handler shows a status message and minimizes and disables the main form, and the
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using sz.UI;
 using dorronor.AirshowPilotDataLib;
 
@@ -64,6 +67,12 @@
 
         /// <summary>UI Component <c>textBox</c>.</summary>
         private ApTextBox textBoxUserDataDirectory;
+
+        /// <summary>UI Component <c>label</c> for opening the user data directory.</summary>
+        private ApLabel labelUserDataFiles;
+
+        /// <summary>UI Component <c>button</c> for opening the user data directory.</summary>
+        private ApButton buttonGoToUserDataDirectory;
 
         #endregion UI Component Declarations
 
@@ -114,6 +123,8 @@
             this.buttonGoToFonts = new ApButton();
             this.comboBoxLanguage = new ApComboBox();
             this.buttonGoToFdrOptions = new ApButton();
+            this.labelUserDataFiles = new ApLabel();
+            this.buttonGoToUserDataDirectory = new ApButton();
             this.panelSettings = new System.Windows.Forms.Panel();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.tableSettings.SuspendLayout();
@@ -136,17 +147,20 @@
             this.tableSettings.Controls.Add(this.buttonGoToFonts, 1, 2);
             this.tableSettings.Controls.Add(this.comboBoxLanguage, 1, 0);
             this.tableSettings.Controls.Add(this.buttonGoToFdrOptions, 1, 3);
+            this.tableSettings.Controls.Add(this.labelUserDataFiles, 0, 5);
+            this.tableSettings.Controls.Add(this.buttonGoToUserDataDirectory, 1, 5);
             this.tableSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableSettings.Location = new System.Drawing.Point(1, 1);
             this.tableSettings.Margin = new System.Windows.Forms.Padding(0);
             this.tableSettings.Name = "tableSettings";
-            this.tableSettings.RowCount = 5;
-            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.tableSettings.Size = new System.Drawing.Size(682, 145);
+            this.tableSettings.RowCount = 6;
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            this.tableSettings.Size = new System.Drawing.Size(682, 174);
             this.tableSettings.TabIndex = 0;
             // 
             // textBoxUserDataDirectory
@@ -266,6 +280,30 @@
             this.buttonGoToFdrOptions.UseVisualStyleBackColor = true;
             this.buttonGoToFdrOptions.Click += new System.EventHandler(this.buttonGoToFdrOptions_Click);
             // 
+            // labelUserDataFiles
+            // 
+            this.labelUserDataFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelUserDataFiles.AutoSize = true;
+            this.labelUserDataFiles.Location = new System.Drawing.Point(3, 145);
+            this.labelUserDataFiles.Name = "labelUserDataFiles";
+            this.labelUserDataFiles.Size = new System.Drawing.Size(88, 29);
+            this.labelUserDataFiles.TabIndex = 10;
+            this.labelUserDataFiles.Text = "410UserDataFiles";
+            this.labelUserDataFiles.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonGoToUserDataDirectory
+            // 
+            this.buttonGoToUserDataDirectory.AutoSize = true;
+            this.buttonGoToUserDataDirectory.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonGoToUserDataDirectory.Location = new System.Drawing.Point(121, 148);
+            this.buttonGoToUserDataDirectory.Name = "buttonGoToUserDataDirectory";
+            this.buttonGoToUserDataDirectory.Size = new System.Drawing.Size(146, 23);
+            this.buttonGoToUserDataDirectory.TabIndex = 11;
+            this.buttonGoToUserDataDirectory.Text = "410GoToUserDataDirectory";
+            this.buttonGoToUserDataDirectory.UseVisualStyleBackColor = true;
+            this.buttonGoToUserDataDirectory.Click += new System.EventHandler(this.buttonGoToUserDataDirectory_Click);
+            // 
             // panelSettings
             // 
             this.panelSettings.BackColor = Color.OliveDrab;
@@ -274,7 +312,7 @@
             this.panelSettings.Location = new System.Drawing.Point(0, 0);
             this.panelSettings.Name = "panelSettings";
             this.panelSettings.Padding = new System.Windows.Forms.Padding(1);
-            this.panelSettings.Size = new System.Drawing.Size(684, 147);
+            this.panelSettings.Size = new System.Drawing.Size(684, 176);
             this.panelSettings.TabIndex = 1;
             // 
             // backgroundWorker
@@ -314,8 +352,8 @@
             comboBoxLanguage.SelectedItem = sz.UI.MsgMgr.currMsgLanguage;
             // set the user data directory
             if (this.DesignMode == false) {
-                // The text box is read-only and out of the tab order, so the directory is only
-                // displayed.
+                // The text box is read-only and out of the tab order; the directory is opened
+                // with buttonGoToUserDataDirectory in the row below.
                 textBoxUserDataDirectory.Text = FileMgrData.UserDataDirectory;
             }
             return;
@@ -457,6 +495,28 @@
             FormMain.DisableControls(dorronor.AirshowPilot.FormMain.DisabledControls.MainButtonsAndForm);
             backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// user data directory button click event handler.
+        /// </summary>
+        private void buttonGoToUserDataDirectory_Click(object sender, EventArgs e) {
+            // Reads the directory from FileMgrData rather than from the text box, which stays
+            // empty in design mode.
+            string directory = FileMgrData.UserDataDirectory;
+            // A missing directory is reported in the control's message area instead of leaving
+            // it to the shell.
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
+                ShowMessage(sz.UI.MsgMgr.getMsg("410UserDataDirectoryMissing"), MessageBoxIcon.Error);
+                return;
+            }
+            try {
+                // The shell opens the directory in the file browser and the call returns at once,
+                // so unlike the FDR editor no background worker is needed.
+                Process.Start(directory);
+            } catch (Win32Exception ex) {
+                ShowMessage(ex.Message, MessageBoxIcon.Error);
+            }
+        }
     }
 
 }
